When the activity tests fail, the output often says too little to act on. A ride that never finishes uploading shows only its last state. A failed synchronization shows a bare true/false mismatch. A ride missing on the test server, or stored without its pedal data, ends in a null exception. The file presence checks do not say which file they mean or what is there instead.

Failures in the upload, the stored ride and the activity files should explain themselves. A main ride file set aside as broken should be reported as exactly that. No existing check may get weaker.

The weakness is in what these tests say when they go red, not in what they verify. `Upload` asserts the result of `TestApiServer.Synchronize` with a plain `Assert.True`, so a refused pass reports that true was expected and false was found, with no pass number and no hint of how far the activity had got. After the loop, `Assert.Equal` gives only the last state. An upload that stays in one state from the beginning and one that advances and then sticks look the same if they end alike.

What separates those cases is the sequence of states, so I want `Upload` to collect it. The list starts with the state right after `ImportActivity` and grows by one after each pass. The state has to be recorded before the assertion on the pass, otherwise the failing pass is the one missing from its own message. That is why I take the result into a local first, add the state, and only then assert.

Take a pass that returns false on the third turn of the loop. Under the present lines the output is just the boolean mismatch. With the new ones it names synchronization 3, the activity's name, and four states: the one after the import and one for each of the three passes. If instead the state is still `Import` after all twenty passes, the present output is `Finished` expected and `Import` found, while the new message gives twenty passes and the whole chain of twenty-one entries. If the activity is already `Finished` after the import, the loop does not run, the list holds one entry and the check passes, as it does today.

The final check has to become `Assert.True` on an equality, because `Assert.Equal` in the form used here has no room for my own text. The condition is the same comparison with `Finished`, so nothing gets looser. I also considered writing progress to the test output, but that needs an output helper passed into the class, and the information matters only at the moment of failure. A message on the assertion puts it where the reader is already looking.

The stored record is the second blind spot. `stored` is dereferenced right after the `Find` call. If the server has no such row, `stored["work"]` throws a null reference exception, which reads like a bug in the test and not like a lost upload. One assertion directly after the lookup turns that into a sentence with the activity's id.

The pedal data line is worse, since it nests two lookups, a parse, a Base64 conversion and a decompression in a single expression. With `pedaldata` absent, `JObject.Parse` receives null; with `left` absent, `Convert.FromBase64String` does. Both give an argument null exception, and the reader has to work out which one it was. A small helper, `StoredText`, makes the same string cast, asserts that the result is not null, and lists the names of the fields that do exist. For an object holding only `right`, the message says there is no text in `left` and names `right`. It serves both levels, because the row and the parsed pedal data are both a `JObject`. The decoding and the expected bytes stay as they are.

The third group is the file checks. `Assert.False(File.Exists(main))` fails without giving the path, and the two tests that touch files make five such checks between them. I replace them with one helper, `AssertFile`, which takes the path and whether the file should be there, and reports the file name, the directory and the files found in it. When the `.err` file is missing, that listing shows at once whether the broken file kept its old name or disappeared altogether.

The helper must not fail on its own account while it builds its message. The directory may not exist when a file is expected to be gone, and listing it would then throw although the check itself holds. So it tests for the directory first and says there is no such directory. The listing is built on passing checks too, but these are small test directories and the cost is negligible.

One failure in the import test still needs more than a better message. If the main ride cannot be read, `Assert.Single` reports an empty collection and the test stops before any file check. A file that cannot be read is set aside with `.err` after its name, so I check right after `ImportAllTrainings` that the main file has not met that fate. This is a new check, consistent with the comment there that the main file is removed and only the warm-up is left under the longer name.

No new test is needed for the helpers, as the existing tests run each of them on its passing side. What I should confirm by hand is the failing side: break an expectation briefly in each group and read the message. The conditions should stay recognisably the same as before, with the main file's `.err` check as the only addition to the files being looked at.

@@ -59,14 +59,43 @@
         private static async Task Upload(dravivioActivityManager manager, dravivioActivity activity)
         {
             // Importing queues the activity for upload. The loop synchronizes up to 20 times,
-            // stopping once the state reaches Finished.
+            // stopping once the state reaches Finished. The states passed through are kept for the
+            // failure messages: the one after the import, then one for each pass.
             manager.ImportActivity(activity);
+            var states = new List<dravivioActivityState> { activity.State };
             for (int i = 0; i < 20 && activity.State != dravivioActivityState.Finished; i++)
             {
-                Assert.True(await TestApiServer.Synchronize(activity));
+                var synchronized = await TestApiServer.Synchronize(activity);
+                // Added before the check, so that a failing pass shows the state it left behind.
+                states.Add(activity.State);
+                Assert.True(synchronized,
+                    $"Synchronization {i + 1} of '{activity.ActivityName}' failed, states: {string.Join(" -> ", states)}");
             }
             // Fails the test if twenty passes did not finish the upload.
-            Assert.Equal(dravivioActivityState.Finished, activity.State);
+            Assert.True(activity.State == dravivioActivityState.Finished,
+                $"'{activity.ActivityName}' is not uploaded after {states.Count - 1} passes, states: {string.Join(" -> ", states)}");
+        }
+
+        // The text of a field in JSON stored by the server. If there is none, the failure names the
+        // fields that are there.
+        private static string StoredText(JObject stored, string field)
+        {
+            var text = (string)stored[field];
+            Assert.True(text != null,
+                $"No text in '{field}', fields there: [{string.Join(", ", stored.Properties().Select(p => p.Name))}]");
+            return text;
+        }
+
+        // Checks that a file exists, or that it does not. The failure lists the files found in its
+        // directory, which shows whether the file was renamed, left behind or never written.
+        private static void AssertFile(string path, bool expected)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string found = Directory.Exists(directory)
+                ? string.Join(", ", Directory.GetFiles(directory).Select(f => Path.GetFileName(f)))
+                : "no such directory";
+            Assert.True(File.Exists(path) == expected,
+                $"'{Path.GetFileName(path)}' should {(expected ? "exist" : "not exist")} in {directory}, files there: [{found}]");
         }
 
         [Fact]
@@ -108,13 +137,15 @@
                 // Once uploaded, the activity no longer counts as created locally.
                 Assert.False(activity.CreatedLocaly);
                 JObject stored = api.Store.Find("activities", "activityid", activity.Id);
+                Assert.True(stored != null, $"The server has no activity {activity.Id} although its upload finished");
                 // A work of 27.5 reads as 28 when converted to an integer.
                 Assert.Equal(28, (int)stored["work"]);
                 Assert.Equal(36, (double)stored["speedavg"], 3);
                 var left = new MemoryStream();
                 // The pedaldata field holds a JSON string whose left entry is Base64 text of
                 // gzip-compressed bytes. It is decoded and decompressed here.
-                using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String((string)JObject.Parse((string)stored["pedaldata"])["left"])), CompressionMode.Decompress))
+                string leftText = StoredText(JObject.Parse(StoredText(stored, "pedaldata")), "left");
+                using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(leftText)), CompressionMode.Decompress))
                     gzip.CopyTo(left);
                 // After an 8-byte time, the length 3 comes as the two bytes 3, 0, then the arrays'
                 // bytes 7, 8 and 9 joined as one revolution.
@@ -161,7 +192,7 @@
                 // This second recording is never uploaded, so it exists only as a local file.
                 dravivioActivity local = Record(manager);
                 string file = Path.Combine(dravivioApplicationBackend.CreateUserDataSubdir(user.Id, "Activities").FullName, local.FileName);
-                Assert.True(File.Exists(file));
+                AssertFile(file, true);
 
                 // Deleting the uploaded activity removes it on the server. Deleting the local one
                 // removes its file.
@@ -169,7 +200,7 @@
                 await manager.DeleteActivity(local);
                 await Assert.ThrowsAsync<dravivioApiNotFoundException>(() => manager.DeleteActivity(uploaded));     // gone from the server already: not found, which the app passes over
                 Assert.Null(api.Store.Find("activities", "activityid", uploaded.Id));
-                Assert.False(File.Exists(file));
+                AssertFile(file, false);
                 // A new manager reading the directory finds nothing, so both deletions reached the
                 // disk.
                 Assert.Empty(new dravivioActivityFileBasedManager(user).ActivityInfos);
@@ -221,6 +252,8 @@
                 // is removed. The broken warm-up adds nothing and is left under its name plus
                 // ".err".
                 manager.ImportAllTrainings();
+                // A main file set aside as broken is reported as such, not as an empty list below.
+                AssertFile(main + ".err", false);
                 dravivioActivityInfo info = Assert.Single(manager.ActivityInfos);
                 dravivioActivity activity = await manager.GetOrLoadActivity(info);
                 Assert.Equal(dravivioActivityState.Import, activity.State);
@@ -231,9 +264,9 @@
                 Assert.Equal(159, activity.GetTimeseries(dravivioAttribute.Altitude).SerializeValues.Last());
                 Assert.True(float.IsNaN(activity.GetTimeseries(dravivioAttribute.Power).SerializeValues.Last()));
                 Assert.Equal(200, activity.GetAverageValue(dravivioAttribute.Power));
-                Assert.False(File.Exists(main));
-                Assert.False(File.Exists(warmUp));
-                Assert.True(File.Exists(warmUp + ".err"));
+                AssertFile(main, false);
+                AssertFile(warmUp, false);
+                AssertFile(warmUp + ".err", true);
             }
         }
     }
